A device whose evaporator must not run below a certain evaporation temperature, for example for frost protection with water, passes the parameter check even when its nominal point lies below that temperature. Allow an optional lower limit, checked at the nominal point, and reject implausible limits. Devices without one must behave as before.

Today Pruefen accepts any NennQuelleC from −25 to 25 °C, and the record only describes how far evaporation lies below the source inlet, through VerdampferAbstandK. It offers no way to say how cold the evaporator itself may become. Take NennQuelleC = 3 and VerdampferAbstandK = 4: evaporation is at −1 °C, the source check passes, and the method goes on to NennVorlaufC. For a water evaporator, that point is probably unusable.

I want a nullable VerdampfungMinC, where null means no limit, in the same way that null already has a special meaning for VerdampferAbstandK. A fixed limit derived from the source type would be simpler to use, but it would reject devices that pass today, and water with antifreeze may well run below 0 °C. Narrowing the NennQuelleC range would not help either, because the evaporation temperature also depends on the distance dT.

The check belongs directly after the NennQuelleC check, since it needs a valid source temperature. With the limit at 0, the example above gives −1 < 0 and returns a VerdampfungMinC message. With NennQuelleC = 4, evaporation is exactly 0 °C and passes, because only values below the limit are rejected. The limit itself must lie between −45 and 25 °C. Going through Im also rejects NaN, which would otherwise make the comparison false and silently disable the limit.

WaermepumpeR744Kreisprozess stores the result of Pruefen in Pruefung, so the new message arrives there like the others. The limit covers the nominal point only; calculations at other source temperatures do not consult it, and the property's documentation should say so. WaermepumpeR744Ctrl probably still has to pass the value through if it is to come from stored data. Tests should pin down null, a limit just above, equal to and just below the nominal evaporation temperature, and NaN as the limit.

@@ -27,6 +27,12 @@
     /// Abstand Verdampfungstemperatur unter Quelleneintritt in K (null: Vorgabe der Wärmequelle).
     /// </summary>
     public double? VerdampferAbstandK { get; init; }
+
+    /// <summary>
+    /// Untere Einsatzgrenze der Verdampfungstemperatur in °C, etwa als Frostschutz bei Wasser
+    /// (null: keine Grenze). Geprüft wird nur der Nennpunkt.
+    /// </summary>
+    public double? VerdampfungMinC { get; init; }
 
     /// <summary>Überhitzung am Verdichtereintritt in K.</summary>
     public double UeberhitzungK { get; init; } = 5;
@@ -152,6 +158,15 @@
             return "VerdampferAbstandK: Verdampfung zu nah am kritischen Punkt";
 
         if (!Im(NennQuelleC, -25, 25)) return "NennQuelleC: außerhalb des Kennfeldbereichs";
+        if (VerdampfungMinC is double verdampfungMin)
+        {
+            // The range check also catches NaN, which would otherwise switch the limit off
+            // unnoticed in the comparison below.
+            if (!Im(verdampfungMin, -45, 25)) return "VerdampfungMinC: -45 … 25 °C";
+            // Evaporation exactly at the limit is still allowed.
+            if (NennQuelleC - dT < verdampfungMin)
+                return "VerdampfungMinC: Verdampfung im Nennpunkt unter der Einsatzgrenze";
+        }
         if (!Im(NennVorlaufC, 25, 90)) return "NennVorlaufC: außerhalb des Kennfeldbereichs";
         // The lower bound of 5 °C plus the 3 K minimum spread means the supply temperature must be
         // at least 8 °C above the lower limit. The range therefore depends on NennVorlaufC, which
